The stat re-application test only ever piles modifiers on, so a bonus that stays stuck after being taken away would go unnoticed. Extend it to check that maximum health and the gun's time between uses return to their earlier values once modifiers are gone.

The test hands each StatModifier straight to AddModifier as a temporary: a PercentAdd of 1 on attack speed, a flat 20 on health, then a flat -500. After each round it re-applies the stats and checks the result, and it finishes while all three are still in force. An implementation that scales the weapon's current time instead of working it out afresh, or that never lets the maximum recover, could probably get through the one-way sequence unnoticed.

The library takes a modifier off by the instance that was added, so the test has to keep hold of the three objects. I prefer that to a separate test, because the state this one reaches, with health pinned at 1 and the attack bonus still active, is exactly the interesting place to start undoing things. It also avoids repeating the setup.

I want to undo in two stages. With base health 100, the bonuses 20 and -500 sum far below zero and the maximum is held at 1. Taking off only the -500 should give 120, which shows that the floor of 1 has not overwritten the stat underneath. At that moment the gun should still be at half its starting time, so an example 0.5 s is still 0.25 s after a third re-application and not something smaller. Taking off the other two should then give a maximum of 100 and the full 0.5 s. Today neither transition is exercised; the last values checked are 1 and 1.

Current health needs some restraint. The existing comments say it rises with the maximum in the +20 case and ends at 1 in the -500 case, but they don't settle what it should be when a drain is lifted. I therefore pin only the maximum on the way back and leave the existing current-health checks as they are. The closing NoErrors check then covers the removals as well, since they come before it.

@@ -67,9 +67,11 @@
         var stats = TopDown_custom_myCharacter.character_status_base;
         // A PercentAdd of 1 is +100% attack speed, so the gun's time between uses is halved: 0.5 s
         // would become 0.25 s.
-        stats.atk_speed_bonus.AddModifier(new StatModifier(1f, StatModType.PercentAdd));
+        var faster = new StatModifier(1f, StatModType.PercentAdd);
+        stats.atk_speed_bonus.AddModifier(faster);
         // A flat +20 on the base 100 gives 120, and the current health is raised with the maximum.
-        stats.health_point_bonus.AddModifier(new StatModifier(20f, StatModType.Flat));
+        var tougher = new StatModifier(20f, StatModType.Flat);
+        stats.health_point_bonus.AddModifier(tougher);
 
         player.ReApply_stats();
         UnityHost.Step(2);
@@ -81,11 +83,27 @@
 
         // A flat -500 would push health below zero; both the maximum and the current health are
         // expected to end at 1.
-        stats.health_point_bonus.AddModifier(new StatModifier(-500f, StatModType.Flat));
+        var drain = new StatModifier(-500f, StatModType.Flat);
+        stats.health_point_bonus.AddModifier(drain);
         player.ReApply_stats();
         UnityHost.Step(2);
         Assert.Equal(1, player.player_health.MaximumHealth);
         Assert.Equal(1, player.player_health.CurrentHealth);
+
+        // Without the -500 the maximum is 120 again, and the attack speed bonus still counts once.
+        stats.health_point_bonus.RemoveModifier(drain);
+        player.ReApply_stats();
+        UnityHost.Step(2);
+        Assert.Equal(120, player.player_health.MaximumHealth);
+        Assert.Equal(before / 2f, gun.TimeBetweenUses, 3);
+
+        // With every modifier gone, the maximum and the gun are back at their starting values.
+        stats.health_point_bonus.RemoveModifier(tougher);
+        stats.atk_speed_bonus.RemoveModifier(faster);
+        player.ReApply_stats();
+        UnityHost.Step(2);
+        Assert.Equal(100, player.player_health.MaximumHealth);
+        Assert.Equal(before, gun.TimeBetweenUses, 3);
         PlayerRun.NoErrors();
     }
 
